If popping all trinkets or removing an invalid one fails with an exception, the trinket inventory is left half-updated: later invalid trinkets may not go back to the player, and the set bonus can be stale. A failure should still surface, but leave the inventory consistent.

PopAllItemsInto sets m_SendInvalidTrinketsToPlayerInventory to false, calls the base method, then sets it back to true. If the base call throws, the last assignment never runs and the flag stays false until a later PopAllItemsInto call completes. Going by its name, the flag decides whether a trinket that is no longer allowed goes back to the player, so from then on such trinkets would probably be removed and simply lost. OnItemsChange has a similar gap: UpdateTrinketSet comes after the loop that validates and removes trinkets, so an exception in that loop skips it and the current set still reflects the earlier equipment.

I want both follow-up steps to run however the work before them ends, so try/finally fits. Catching the exception would hide a real fault from callers, and nothing here can repair it. Calling UpdateTrinketSet before the loop instead would compute the set from trinkets that are about to be removed. I move the loop into its own private method, RemoveInvalidTrinkets, so the try block stays short and the loop body stays as it is.

Take a pop where the base call throws. Today the flag is false afterwards; with the finally it is true, and the caller still gets the same exception. Take a change where RemoveItem throws on the second of three trinkets. Today UpdateTrinketSet is not reached; afterwards it runs on whatever is still held, and then the exception continues. When nothing throws, the order is the same as now: base handling, validation, set update.

The call to base.OnItemsChange stays outside the try, so a failure there still ends the method at once. If UpdateTrinketSet itself throws inside the finally, its exception replaces the first one, which I accept. RemoveItem probably triggers OnItemsChange again, and that nested call gets the same guarantee. A test should force a failure in each path, then check that the exception escapes, that a later invalid trinket is returned to the player, and that the current set matches the remaining trinkets.

@@ -48,8 +48,15 @@
         public override void PopAllItemsInto(List<ItemInstance> returnItems)
         {
             m_SendInvalidTrinketsToPlayerInventory = false;
-            base.PopAllItemsInto(returnItems);
-            m_SendInvalidTrinketsToPlayerInventory = true;
+            try
+            {
+                base.PopAllItemsInto(returnItems);
+            }
+            finally
+            {
+                // Restored on failure too, or later invalid trinkets would be lost
+                m_SendInvalidTrinketsToPlayerInventory = true;
+            }
         }
 
         public TrinketSetDefinition CurrentTrinketSetDefinition { get { return m_CurrentTrinketSetDefinition; } }
@@ -57,6 +64,19 @@
         protected override void OnItemsChange()
         {
             base.OnItemsChange();
+            try
+            {
+                RemoveInvalidTrinkets();
+            }
+            finally
+            {
+                // The set must match what is still equipped, even if a removal failed
+                UpdateTrinketSet();
+            }
+        }
+
+        private void RemoveInvalidTrinkets()
+        {
             // Check the validity of the trinkets you have equipped
             foreach (IReadOnlyItemInstance item in GetValidItems())
             {
@@ -75,8 +95,6 @@
                     RemoveItem(item.GetItemDefinition(), item.GetQty());
                 }
             }
-
-            UpdateTrinketSet();
         }
 
         /// <summary>
